Field names that contain parentheses are read wrongly from object text. A calc formula that refers to FIELD(Balance (LCY)) records the used field as "Balance (LCY", without its closing parenthesis. In a table relation's WHERE list, such a name or constant also makes every later field pair disappear, and FIELD(FILTER(x)) is stored with "FILTER(" in front of the name. In an IF relation, a parenthesised name in the condition can make part of the condition pass for the related table. Names and relations should come out complete, because wrong ones point at fields that do not exist.

The trouble comes from how the patterns decide that an argument is over. UsedFieldPattern takes the referenced name as a run of anything except a closing parenthesis, and both relation patterns do the same for Link and for CONST and FILTER values. That holds only while names contain no parentheses themselves. A name such as Balance (LCY) is ordinary in this kind of table, and its own closing parenthesis is taken for the end of the reference.

In a calc formula the damage is confined to the name. For No.=FIELD(Balance (LCY)),Date=FIELD(FILTER(Date Filter)) the present pattern captures "Balance (LCY" and then "Date Filter". The second is right because FILTER and UPPERLIMIT have their own alternatives; the first names a field that does not exist. After the change the same text should give "Balance (LCY)" and "Date Filter", in that order.

In a WHERE list the damage goes further. Take ;TableRelation=Customer WHERE (Rate=FIELD(Rate (Old)),Code=FIELD(Cust Code)); as input. Link stops at "Rate (Old", the next character is a parenthesis and not a comma, so the repeated part cannot take the entry. The final entry can, and the extra parenthesis is then accepted as the end of the whole list. The trailing [^;\}]* swallows the Code pair in silence. The result is one wrong pair where there should be two: Rate with "Rate (Old)" and Code with "Cust Code".

A constant does the same. With Type=CONST(Fee (Old)),Code=FIELD(Cust Code) the list closes after the constant, and no Base or Link is captured at all. So correcting only the FIELD alternative would not be enough; CONST and FILTER values need the same rule even though nothing reads their text.

The WHERE patterns also have no notion of the modifiers that UsedFieldPattern knows. For WHERE (Code=FIELD(FILTER(Code Filter))) the Link capture is "FILTER(Code Filter", which is neither the name nor the full expression. It is the same misreading of nested parentheses, so I treat it here, and the pair becomes Code with "Code Filter".

The conditional pattern has a further weak point in its optional prefix, \(.+?\)[\s]+, which ends at the first closing parenthesis followed by whitespace. For (Type=CONST(Item)) Item that is the right place. For (Amount (LCY) Type=CONST(1)) Item it is the one after LCY, and RelatedTable becomes "Type=CONST(1))". The prefix has to end at the parenthesis that matches its opening one, which leaves Item as the table.

All of these need one thing: text whose parentheses balance. I could allow one inner level with a plain alternation, but FIELD(FILTER(Balance (LCY))) already needs two, and an IF condition around it needs more. These patterns already rely on .NET behaviour such as one group name used several times, so a balancing group is a natural fit. BalancedTextPattern pushes on an opening parenthesis, pops on a closing one, and cannot pop when nothing is open, so it stops just before the parenthesis that closes the argument. The conditional at its end rejects text that still has something open. Each step consumes a single character, which avoids a quantified run inside another one and the heavy backtracking that would invite.

The WHERE part is currently written out twice within each relation pattern, once for entries with a comma and once for the last, and both relation patterns repeat it. Mending four copies by hand is how they would drift apart, so I compose it once from an entry pattern and a list pattern. The strings stay constants, since concatenating constants is allowed. Base keeps its definition, and every FIELD entry still yields exactly one Base and one Link, so pairing them by index remains valid.

For the modifiers I prefer a small helper to more alternatives in the expressions. The pattern captures the full argument, and GetReferencedFieldName strips FILTER( or UPPERLIMIT( together with the last parenthesis, repeating until neither is left. Calc formulas and WHERE links then share one rule, and UPPERLIMIT(FILTER(Date Filter)) also comes down to "Date Filter". A name like Balance (LCY) starts with neither modifier and passes through untouched. The comparison is ordinal and case-sensitive, as the present alternatives are.

One case gets no better. A name with a lone opening parenthesis, such as Qty. (Base, cannot be told apart from a balanced one by looking at the text. Today the truncation happens to give the right answer for it; with balancing, the reference may take in text after it or fail to match. I accept that, because complete names are surely far more common, and guessing between the two readings would bring back the present fault. An empty CONST() inside a WHERE list still does not match, exactly as now, and that is a separate question.

Callers need no change. The settings view model calls LoadObjectsFromFile with the schema tables and writes the result through Write, so the signatures and the form of the output stay as they are and only the values become correct. Table details that were saved earlier probably keep their truncated names until the object text is imported again, because loading saved XML does not go through these patterns.

A test should load a small table text and pin down the captured values: used fields "Balance (LCY)" and "Date Filter" from the formula above, both pairs from the Rate and Code relation, the Code pair after a parenthesised constant, the unwrapped "Code Filter", and Item as the related table behind the Amount (LCY) condition. Plain inputs belong beside them, Customer with Code and Cust Code and the simple (Type=CONST(Item)) Item branch, so that the ordinary cases are held to the results they give now.

@@ -27,6 +27,10 @@
         private const string SchemaName = "NavObjectsSchema";
         private const string CurrentXmlSchemaVersion = "2";
         /// <summary>
+        /// The modifiers that can surround the field name inside a FIELD reference.
+        /// </summary>
+        private static readonly string[] FieldModifiers = { "FILTER(", "UPPERLIMIT(" };
+        /// <summary>
         /// This pattern and the next capture everything after DrillDownFormID= or LookupFormID= up
         /// to the next semicolon. The captured id is trimmed when stored.
         /// </summary>
@@ -44,11 +48,17 @@
         /// </summary>
         private const string CalcFormulaPattern = @"CalcFormula=(?<CalcFormula>[^;\}]+)[;\}]";
         /// <summary>
-        /// Finds each field referenced as =FIELD(x), =FIELD(FILTER(x)) or =FIELD(UPPERLIMIT(x)) and
-        /// captures x. For example, No.=FIELD(No.),Date=FIELD(FILTER(Date Filter)) yields No. and
-        /// Date Filter.
-        /// </summary>
-        private const string UsedFieldPattern = "=FIELD\\((FILTER\\((?<UsedField>[^\\)]+)|UPPERLIMIT\\((?<UsedField>[^\\)]+)|(?<UsedField>[^\\)]+))\\)";
+        /// Matches text in which every opening parenthesis is closed again, to any depth. It stops
+        /// before the first closing parenthesis without a partner, so between the parentheses of
+        /// FIELD(Balance (LCY)) it matches Balance (LCY).
+        /// </summary>
+        private const string BalancedTextPattern = @"(?:[^()]|(?<Depth>[(])|(?<-Depth>[)]))+(?(Depth)(?!))";
+        /// <summary>
+        /// Finds each =FIELD(x) reference and captures x as it stands, with any FILTER or
+        /// UPPERLIMIT modifier. For example, No.=FIELD(No.),Date=FIELD(FILTER(Date Filter)) yields
+        /// No. and FILTER(Date Filter); GetReferencedFieldName removes the modifier.
+        /// </summary>
+        private const string UsedFieldPattern = "=FIELD[(](?<UsedField>" + BalancedTextPattern + ")[)]";
         /// <summary>
         /// Matches TableRelation=IF together with its ELSE IF and ELSE branches. Each branch's text
         /// is one capture of the Condition group, and the whole match ends at ; or }.
@@ -62,19 +72,27 @@
         /// </summary>
         private const string ObjectFilePattern = @"OBJECT Table (?<TableNumber>[\d]+)[\s]+(?<TableName>[^{\r\n]+)[\s]*\{[\s]*OBJECT-PROPERTIES[\s]*\{(?<ObjectProperties>.*?)\}[\s]*PROPERTIES[\s]*\{(?<Properties>.*?)\}[\s]*FIELDS[\s]*\{[\s]*(?<Fields>.*?)[\s]*\}[\s]*KEYS";
         /// <summary>
+        /// Matches one entry of a WHERE list. Only Name=FIELD(Other) entries fill Base and Link,
+        /// one capture each in the same order; CONST and FILTER entries match but fill neither.
+        /// Link keeps any FILTER or UPPERLIMIT modifier around the field name.
+        /// </summary>
+        private const string WhereEntryPattern = @"(?<Fields>\s*(?<Base>[^=]+)=FIELD[(](?<Link>" + BalancedTextPattern + @")[)]|\s*[^=]+=(?:CONST|FILTER)[(]" + BalancedTextPattern + @"[)])";
+        /// <summary>
+        /// Matches an optional WHERE list with one or more entries separated by commas.
+        /// </summary>
+        private const string WherePattern = @"( WHERE [(](" + WhereEntryPattern + @",)*" + WhereEntryPattern + @"[)])?";
+        /// <summary>
         /// Matches a plain relation: a quoted or bare table name, an optional .field and an
-        /// optional WHERE list. Only Name=FIELD(Other) entries fill Base and Link, one capture each
-        /// in the same order; CONST and FILTER entries match but are not captured. For example,
-        /// ;TableRelation=Customer WHERE (Code=FIELD(Cust Code)); gives RelatedTable Customer, no
-        /// RelatedField, Base Code and Link Cust Code.
-        /// </summary>
-        private const string TableRelationPattern = @"[;\s]+TableRelation=(""(?<RelatedTable>[^"";]+)""|(?<RelatedTable>[^"".;\s]+))([.](""(?<RelatedField>[^"";]+)""|(?<RelatedField>[^"";\s]+)))?( WHERE [(]((?<Fields>\s*(?<Base>[^=]+)=FIELD[(](?<Link>[^)]+)[)],|\s*([^=]+)=(CONST|FILTER)[(]([^)]+)[)],)*(?<Fields>\s*(?<Base>[^=]+)=FIELD[(](?<Link>[^)]+)[)]|\s*([^=]+)=(CONST|FILTER)[(]([^)]+)[)]))[)])?[^;\}]*[;\}]";
+        /// optional WHERE list. For example, ;TableRelation=Customer WHERE (Code=FIELD(Cust Code));
+        /// gives RelatedTable Customer, no RelatedField, Base Code and Link Cust Code.
+        /// </summary>
+        private const string TableRelationPattern = @"[;\s]+TableRelation=(""(?<RelatedTable>[^"";]+)""|(?<RelatedTable>[^"".;\s]+))([.](""(?<RelatedField>[^"";]+)""|(?<RelatedField>[^"";\s]+)))?" + WherePattern + @"[^;\}]*[;\}]";
         /// <summary>
         /// Uses the same table, field and WHERE parts as the plain pattern, but on one branch's
-        /// text. It first skips an optional parenthesised condition followed by whitespace, so
-        /// (Type=CONST(Item)) Item gives RelatedTable Item.
-        /// </summary>
-        private const string ConditionalTableRelationPattern = @"[\s]*(\(.+?\)[\s]+)?(""(?<RelatedTable>[^"";]+)""|(?<RelatedTable>[^"".;\s]+))([.](""(?<RelatedField>[^"";]+)""|(?<RelatedField>[^"";\s]+)))?( WHERE [(]((?<Fields>\s*(?<Base>[^=]+)=FIELD[(](?<Link>[^)]+)[)],|\s*([^=]+)=(CONST|FILTER)[(]([^)]+)[)],)*(?<Fields>\s*(?<Base>[^=]+)=FIELD[(](?<Link>[^)]+)[)]|\s*([^=]+)=(CONST|FILTER)[(]([^)]+)[)]))[)])?.*";
+        /// text. It first skips an optional condition, up to the parenthesis that closes it and the
+        /// whitespace after that, so (Type=CONST(Item)) Item gives RelatedTable Item.
+        /// </summary>
+        private const string ConditionalTableRelationPattern = @"[\s]*([(]" + BalancedTextPattern + @"[)][\s]+)?(""(?<RelatedTable>[^"";]+)""|(?<RelatedTable>[^"".;\s]+))([.](""(?<RelatedField>[^"";]+)""|(?<RelatedField>[^"";\s]+)))?" + WherePattern + @".*";
         /// <summary>
         /// Filled by LoadObjectsFromFile or by Load, and written by Write.
         /// </summary>
@@ -289,6 +307,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field name from the text between the parentheses of a FIELD reference. For
+        /// example, FILTER(Date Filter) gives Date Filter, and Balance (LCY) is returned unchanged.
+        /// </summary>
+        private static string GetReferencedFieldName(string reference)
+        {
+            string fieldName = reference;
+            bool unwrapped;
+
+            // One modifier can surround another, so this repeats until none is left.
+            do
+            {
+                unwrapped = false;
+                foreach (string modifier in FieldModifiers)
+                {
+                    if (fieldName.StartsWith(modifier, StringComparison.Ordinal) && fieldName.EndsWith(")", StringComparison.Ordinal))
+                    {
+                        fieldName = fieldName.Substring(modifier.Length, fieldName.Length - modifier.Length - 1);
+                        unwrapped = true;
+                    }
+                }
+            } while (unwrapped);
+
+            return fieldName;
+        }
+
         private void LoadFields(Match tableMatch, NavTableDetails tableDetails, NavTableDictionary tables)
         {
             // Only the FIELDS block is searched, so braces in the properties blocks are never
@@ -335,7 +379,7 @@
                 // repeats included.
                 foreach (Match fieldRefMatch in UsedFieldRegex.Matches(calcFormula))
                 {
-                    fieldDetails.UsedFields.Add(fieldRefMatch.Groups["UsedField"].Value);                    
+                    fieldDetails.UsedFields.Add(GetReferencedFieldName(fieldRefMatch.Groups["UsedField"].Value));
                 }
             }
         }
@@ -391,7 +435,8 @@
                     // Base i with Link i, for example Code with Cust Code.
                     for (int i = 0; i < match.Groups["Base"].Captures.Count; i++)
                     {
-                        tableRelation.FieldRelations.Add(new NavFieldRelation(match.Groups["Base"].Captures[i].Value, match.Groups["Link"].Captures[i].Value));
+                        string linkedField = GetReferencedFieldName(match.Groups["Link"].Captures[i].Value);
+                        tableRelation.FieldRelations.Add(new NavFieldRelation(match.Groups["Base"].Captures[i].Value, linkedField));
                     }
 
                     // The same relation object is added to both the field and the table.
